Code that receives entity change notifications usually cares about only some kinds of entity, yet a container offers its entity type only as a bare string. Every receiver has to write its own text comparison, and a loose one silently matches the wrong entities. A container should be able to answer whether its entity is exactly a given type, and whether it belongs to a given namespace or one below it. Containers without a type should match nothing. Creating containers and reading their existing values must work as before.

Today the type of a changed entity comes out of the container only through TypeString, which hands back the stored string untouched. The documentation shows a namespace-qualified name as the example, but nothing here helps a receiver do anything with it. Containers travel in groups: EntityNotification takes a sequence of them and keeps an array, so a receiver probably loops over a mixed batch and picks out what concerns it. That picking is the part each receiver now has to invent.

The comparison looks trivial and is easy to get wrong. Take a container whose type string is "Plant.Acquisition.Run". A receiver that wants everything under "Plant.Acquisition" will likely write a plain StartsWith. That works until it asks for "Plant.Acq", which also matches although no such namespace is involved. The culture-sensitive overload of StartsWith is another trap, because type names are identifiers and should be compared ordinally. I want both rules settled once, next to the string they apply to.

I add two questions to the container. IsOfType takes a Type and compares its FullName ordinally with the stored string. IsInNamespace takes a namespace name, appends a dot and checks the start of the string ordinally. For "Plant.Acquisition.Run", IsInNamespace gives true for "Plant.Acquisition" and for "Plant", and false for "Plant.Acq". It also gives false for "Plant.Acquisition.Run" itself, since a type is not its own namespace. Comparison is case-sensitive, so "plant" gives false as well.

One alternative is to resolve the string to a Type and use IsAssignableFrom, which would cover base classes too. That requires the entity's assembly to be loadable on the receiving side, which a plain string avoids, so I keep to exact names and say in the documentation that base types and interfaces do not match. Another is to expose the namespace and short name as further properties. I prefer methods: if containers are serialised by their public properties, which still has to be checked, new properties would alter what is sent, whereas methods leave that shape alone. TypeString itself keeps returning exactly what it returns now.

The edge cases are mostly about missing values. A container with a null type string answers false to both questions. In IsOfType that check is necessary, not just tidy: FullName is null for a generic type parameter, and string.Equals treats two nulls as equal, so without it a container with no type would claim to match. A null Type is a caller's mistake and throws ArgumentNullException; a null or empty namespace throws ArgumentException, because an empty filter has no sensible meaning here. The answers also depend on the string being a full name without an assembly part, so the constructor's parameter documentation has to say so. A string with an assembly suffix is still accepted, but it never equals a FullName of an ordinary type.

Tests should pin the exact match, a base type that does not match, the parent namespace that does, and the "Plant.Acq" prefix that does not. They should also cover a differently cased name, a null type string against both methods, including a generic type parameter for IsOfType, and the two argument exceptions. A nested type is worth one case: its full name joins outer and inner with a plus sign, so it equals its own FullName and still lies in the outer type's namespace.

@@ -3,6 +3,10 @@
    using System;
 
    /// <summary>A class holding the information to one entity.</summary>
+   /// <remarks>
+   ///   Receivers can select the changes they care about with <see cref="IsOfType" /> and
+   ///   <see cref="IsInNamespace" />; neither needs the type of the changed entity to be loaded.
+   /// </remarks>
    public class EntityContainer
    {
       /// <summary>
@@ -20,6 +24,8 @@
       ///   <remarks>
       ///     The type of the entity that has been changed like
       ///     <code>Evvovik.Entities.Acquisition.AcquisitionConfiguration</code>
+      ///     Pass the full name including the namespace but without an assembly part, because
+      ///     <see cref="IsOfType" /> and <see cref="IsInNamespace" /> compare against it.
       ///   </remarks>
       /// </param>
       /// <param name="changeOperation">The <see cref="ChangeOperationType" /> to the entity.</param>
@@ -51,6 +57,34 @@
       /// <value>The type of the entity.</value>
       public string TypeString => _typeString;
 
+      /// <summary>Determines whether the changed entity is of exactly the given type.</summary>
+      /// <param name="type">The type to compare with. Base types and interfaces do not match.</param>
+      /// <returns><c>true</c> if <see cref="TypeString" /> is the full name of the type.</returns>
+      public bool IsOfType(Type type)
+      {
+         if (type == null)
+         {
+            throw new ArgumentNullException(nameof(type));
+         }
+
+         // FullName is null for generic type parameters, which must not match a missing type string.
+         return _typeString != null && string.Equals(_typeString, type.FullName, StringComparison.Ordinal);
+      }
+
+      /// <summary>Determines whether the type of the changed entity lies in a namespace or below it.</summary>
+      /// <param name="namespaceName">The full name of the namespace, without a trailing dot.</param>
+      /// <returns><c>true</c> if the type belongs to the namespace or to one nested in it.</returns>
+      public bool IsInNamespace(string namespaceName)
+      {
+         if (string.IsNullOrEmpty(namespaceName))
+         {
+            throw new ArgumentException("A namespace is required.", nameof(namespaceName));
+         }
+
+         // The dot is compared as well, so a namespace that merely starts with the same letters does not match.
+         return _typeString != null && _typeString.StartsWith(namespaceName + ".", StringComparison.Ordinal);
+      }
+
       /// <summary>Gets the change operation.</summary>
       /// <value>The change operation.</value>
       public ChangeOperationType ChangeOperation => _changeOperation;
